Line-by-line translation is only checked with the Japanese locale. Nothing shows what happens when some lines of a multi-line text have a translation in the current language and others do not, as with German or with a locale the header does not list. Those mixed results should be pinned down for several locales so that the per-line fallback stays covered.

Today LocMultilineTranslatesLineByLine always loads Source at 1041. Every case uses lines that either have a Japanese translation (Open, Message), or that appear nowhere in Source (Unknown~x), or is the empty string. Source deliberately has gaps: Close has no Japanese line, Message and Save~1 have no German line, and 1036 is not in the header. The single-line theory uses those gaps, but the multi-line path never meets them. So nothing checks that one untranslated line in the middle of a text leaves its neighbours translated, or that the "\r\n" joining and tilde trimming still apply when the fallback comes from an existing entry that lacks the language, and not from text that is missing from Source.

I want to keep the existing theory and give it an lcid parameter, the same way LocFindsTheEntryByTheHeaderLanguageAndTrimsTilde takes one. The other option is a second theory just for German. That would copy the body and split one behaviour across two methods, and the file already uses one parameterised theory per behaviour. The three existing rows become 1041 rows with the same text and expected values, so none of their checks changes or weakens. The body passes lcid to LocTestFile instead of the fixed 1041. The single-line theory already sets 1031 and 1036 through SetLocaleID on a LocTestFile built with 0, so both values work there.

The new rows each use one gap. At 1031, "Open\r\nClose" gives "Öffnen\r\nSchließen", where both lines translate. "Open\r\nMessage" gives "Öffnen\r\nMessage", because Message has no German line. "Save~1\nClose" gives "Save\r\nSchließen", which combines the bare "\n", an entry without a German line and tilde trimming of the untranslated line. At 1041, "Open\r\nClose" gives "開く\r\nClose", the multi-line form of the existing single-line Close case. At 1036, "Open\r\nSave~1" should give "Open\r\nSave". The single-line theory already shows that an unlisted locale leaves Open alone and that an untranslated line loses its tilde part, and LocMultiline probably applies the same per-line rule. That row is the one most likely to show a difference if the unlisted-locale path skips the trimming, which is exactly what it should catch.

Two comments need updating. The comment inside the test only mentions the bare "\n" and unknown lines, so it should also say that a line whose entry lacks the locale's language falls back the same way, and that translated and untranslated lines can mix in one text. The file header says the tests cover line-by-line translation, and it should now say this happens across several locales.

A single example shows the difference. With the present lines, "Open\r\nMessage" is only ever tried at 1041, where it gives "開く\r\nメッセージ". With the new rows it is also tried at 1031 and must give "Öffnen\r\nMessage". If LocMultiline stopped at the first missing line, or dropped such a line instead of keeping it, that row would fail.

@@ -3,8 +3,8 @@
  * and later clears it and restores the locale. The header maps decimal LCIDs to language names.
  * Each entry ends at an empty line and pairs an English line with its translations. Loc looks up a
  * text by its English line and returns the line for the current locale's language. The tests cover
- * lookup, tilde trimming, replacing the source, line-by-line translation, LCID mapping and the
- * font entry.
+ * lookup, tilde trimming, replacing the source, line-by-line translation in several locales, LCID
+ * mapping and the font entry.
  */
 using TORVIDEX.SharePointPlugin.SPStandardLib;
 using Xunit;
@@ -90,14 +90,20 @@
     }
 
     [Theory]
-    [InlineData("Open\r\nMessage", "開く\r\nメッセージ")]
-    [InlineData("Open\nUnknown~x", "開く\r\nUnknown")]
-    [InlineData("", "")]
-    public void LocMultilineTranslatesLineByLine(string text, string expected)
+    [InlineData(1041, "Open\r\nMessage", "開く\r\nメッセージ")]
+    [InlineData(1041, "Open\nUnknown~x", "開く\r\nUnknown")]
+    [InlineData(1041, "", "")]
+    [InlineData(1041, "Open\r\nClose", "開く\r\nClose")]          // Close has no Japanese line
+    [InlineData(1031, "Open\r\nClose", "Öffnen\r\nSchließen")]
+    [InlineData(1031, "Open\r\nMessage", "Öffnen\r\nMessage")]    // Message has no German line
+    [InlineData(1031, "Save~1\nClose", "Save\r\nSchließen")]
+    [InlineData(1036, "Open\r\nSave~1", "Open\r\nSave")]          // not in the header
+    public void LocMultilineTranslatesLineByLine(int lcid, string text, string expected)
     {
         // A bare "\n" still comes back joined by "\r\n", and an unknown line only loses its tilde
-        // part.
-        using (new LocTestFile(1041, Source))
+        // part. A line whose entry lacks the locale's language falls back the same way, so one
+        // text can mix translated and untranslated lines.
+        using (new LocTestFile(lcid, Source))
         {
             Assert.Equal(expected, Localizer.Instance.LocMultiline(text));
         }
